The battle timer bar picks the wrong colour unless the colour stops are listed from highest to lowest. Stops listed from red at 0 up to green at 1 mix green with red instead of blending yellow and green. An empty stop list throws, and a maximum of zero puts NaN into the fill. Players also cannot read how many seconds are left. The bar's colour should depend only on each stop's position, not on list order. A zero maximum should just empty the bar. An optional text element should show the whole seconds remaining in the bar's colour.

The timer view has two parts. SetTimerState fires the "enable" or "disable" trigger on timerContent, but only when the state really changes. SetTimerValue turns value over maxValue into a ratio p, clamps it to 0..1 and sets the fill to p times timerAdjusted. It then picks two colour stops from timeColors and blends between them. The header comment says the bar follows the remaining time, so value is the time left and a low p means little time.

The colour search is where it goes wrong. curr starts as the first element and last starts as the final element. Inside the loop, curr is only replaced by a stop above p with a lower valor than curr. last is only replaced by a stop at or below p with a higher valor than last. The comment above the loop uses stops in descending order, 1 green, 0.5 yellow, 0 red, and for that order the result is right. With p 0.75, curr stays at the 1 stop, last moves to 0.5, and cP is 0.5, so the colour is halfway between yellow and green.

Ascending order breaks it. Take the stops as 0 red, 0.5 yellow, 1 green, which is the natural way to type them and matches a list that begins with a red stop at valor 0. With p 0.75, curr starts at the 0 stop. No stop above p has a lower valor than 0, so curr never moves. last starts at the 1 stop. No stop at or below p has a higher valor than 1, so last never moves. The result is cP = (0.75 − 1) / (0 − 1) = 0.25 and Color.Lerp(green, red, 0.25), a muddy green that has nothing to do with yellow. The loop only works when the list is already sorted high to low, and nothing enforces that.

There are two smaller faults in the same method. With an empty timeColors list, timeColors[0] throws an out-of-range exception on every call, so the bar's colour stops updating. With maxValue at zero, value / maxValue is infinity or NaN, and Mathf.Clamp01 lets NaN through because neither comparison is true, so fillAmount receives NaN. Both are easy to hit: the first from an unset list in the scene, the second from a battle without a turn limit that still calls the method.

I could keep the current loop and sort timeColors once instead. Awake is a poor place for that, because a component built from code gets Awake as soon as it is added, before its fields are filled in. Sorting a copy on every call would allocate on every timer update, and this method probably runs every frame while a turn is on. A lazily cached sorted copy would go stale if the list changed later. The simplest order-free answer is to scan once for the two stops that bracket p. That allocates nothing and does not care about order.

So the colour work moves into a private EvaluateTimeColor(p) helper. It tracks a lower stop, the highest valor at or below p, and an upper stop, the lowest valor above p. Each has a flag, so the seed value from timeColors[0] never counts as a real match. If only one side is found, p is outside the range the stops cover and that end stop's colour is used. If both are found, upper.valor is strictly greater than p and lower.valor is at most p, so the span cannot be zero. That replaces the old curr.valor == last.valor check. The blend is Color.Lerp(lower.color, upper.color, (p − lower.valor) / (upper.valor − lower.valor)). With no stops at all, the helper returns timeBar.color, so the bar keeps whatever colour it has instead of throwing.

Checking the ascending example again with p 0.75: lower is the 0.5 yellow stop and upper is the 1 green stop. cP is 0.5, the same colour the descending list gave before. The descending list still gives that result too, so existing scenes set up the documented way look the same. At p exactly 1 with descending stops, the old code found curr and last both at valor 1 and returned green. The new code finds lower at 1 with no upper and returns green as well. Below the lowest stop, for example stops 1 green and 0.2 red with p 0.1, both versions return red.

Duplicate valor values are the one tie. The strict comparisons keep the first stop of equal valor found on each side, which is deterministic. It matches how the old loop ignored later equal stops.

For the ratio, p becomes Mathf.Clamp01(value / maxValue) when maxValue is positive and 0 otherwise. A bar with no usable maximum then reads as empty, neither full nor NaN. The existing comment about timerAdjusted still holds as written: 0.8 at half the time gives a fill of 0.4. The comment describing the curr/last walk no longer describes anything, so it goes, and the explanation moves to the helper's summary.

The countdown label is new, and it is optional on purpose. Scenes that are built in code set the timer animator, bar and stops but have no reason to know about a label. So a public Text timerLabel sits under the TimerView header, and every use of it is null-checked. When it is set, SetTimerValue writes Mathf.CeilToInt of the remaining seconds and gives the text the same colour as the bar. Rounding up means the label reads 1 until the time has fully run out, rather than showing 0 while the bar still has a sliver.

For the seconds I clamp value into 0..maxValue directly, and use 0 when maxValue is not positive. I do not derive it from p times maxValue, because dividing and multiplying back can leave 3.0000002, which would round up to 4. Clamping also keeps the label consistent with the bar: with a zero maximum the bar is empty and the label says 0, not some leftover value.

SetTimerState also clears the label's text when the timer is switched off, inside the branch that already runs only on a real change. A stale number then does not flash when the timer is enabled again before the first value arrives. The struct's doc comment gains a sentence saying stops may be listed in any order, and the header summary mentions the optional countdown, so neither comment is left incomplete.

Nothing a caller passes today changes meaning. The signatures of SetTimerValue and SetTimerState stay the same, TimeColorPoints keeps its fields, and the fill formula is untouched for positive maxima. The visible differences are: correct colours for non-descending stop lists, no exception on an empty list, an empty bar instead of NaN for a zero maximum, and the label when someone assigns it.

A test should pin down four things. Ascending and descending stop lists must give the same colour at p 0.75, halfway between yellow and green. p below the lowest stop and above the highest stop must return those stops' colours. An empty list must leave timeBar.color unchanged without throwing. maxValue 0 must give fillAmount 0 and a label of "0". A value of 2.1 out of 10 should read "3", and a value of 12 out of 10 should read "10".

@@ -4,7 +4,8 @@
  * fighter, builds the turn-order slots and then shows the in-game screen. During play, SetActions
  * and ActionBehaviour move the skill buttons between states while the hexagon board shows matching
  * targets. Floating numbers come from a reusable pool of effects, and the timer bar's fill and
- * colour follow the remaining time. SetGameOver and UpdatePlayerPosition fill in the result
+ * colour follow the remaining time, with an optional label counting down the whole seconds left.
+ * SetGameOver and UpdatePlayerPosition fill in the result
  * screen; SetScreen starts every change of screen as a coroutine.
  */
 using System.Collections;
@@ -78,6 +79,8 @@
     public Image timeBar;
     public float timerAdjusted;
     public List<TimeColorPoints> timeColors;
+    // Optional; when set it shows the whole seconds left in the same colour as the bar.
+    public Text timerLabel;
     private bool hasTimer = false;
 
     [Header("Players GameOver")]
@@ -473,7 +476,8 @@
     #region TimerView
 
     /// <summary>
-    /// One colour stop on the timer bar; valor is its position from 0 to 1.
+    /// One colour stop on the timer bar; valor is its position from 0 to 1. Stops may be listed in
+    /// any order.
     /// </summary>
     [System.Serializable]
     public struct TimeColorPoints
@@ -494,6 +498,10 @@
 
         timerContent.SetTrigger(state ? "enable" : "disable");
         hasTimer = state;
+
+        // A hidden timer forgets its last reading, so it never flashes a stale number when shown again.
+        if (!state && timerLabel != null)
+            timerLabel.text = string.Empty;
     }
 
     public void SetTimerValue(float value, float maxValue)
@@ -502,36 +510,66 @@
             SetTimerState(true);
 
         // The time ratio is clamped to 0..1 and then scaled, so timerAdjusted is the fill of a
-        // full bar. For example, 0.8 at half the time gives a fill of 0.4.
-        float p = Mathf.Clamp01(value / maxValue);
+        // full bar. For example, 0.8 at half the time gives a fill of 0.4. A non-positive maximum
+        // counts as no time left, so the bar empties instead of receiving NaN or infinity.
+        float p = maxValue > 0 ? Mathf.Clamp01(value / maxValue) : 0;
         timeBar.fillAmount = p * timerAdjusted;
 
-        // curr starts at the first stop and is replaced only by a stop above p with a lower valor.
-        // last starts at the final stop and is replaced only by a stop at or below p with a higher
-        // valor. For stops 1 green, 0.5 yellow, 0 red in that order and p 0.75, curr stays at 1
-        // and last becomes 0.5, so cP is (0.75-0.5)/(1-0.5) = 0.5.
-        var curr = timeColors[0];
-        var last = timeColors[timeColors.Count - 1];
+        Color barColor = EvaluateTimeColor(p);
+        timeBar.color = barColor;
+
+        if (timerLabel != null)
+        {
+            // Rounds up, so the label reads 1 until the time has fully run out.
+            float remaining = maxValue > 0 ? Mathf.Clamp(value, 0, maxValue) : 0;
+            timerLabel.text = Mathf.CeilToInt(remaining).ToString();
+            timerLabel.color = barColor;
+        }
+    }
+
+    /// <summary>
+    /// Finds the nearest stop at or below p and the nearest stop above it, whatever their order in
+    /// timeColors, and blends between them. Below the lowest stop or above the highest one the
+    /// colour of that end stop is used. With no stops the bar keeps its current colour. For stops
+    /// 0 red, 0.5 yellow, 1 green and p 0.75, the blend is halfway between yellow and green.
+    /// </summary>
+    private Color EvaluateTimeColor(float p)
+    {
+        if (timeColors == null || timeColors.Count == 0)
+            return timeBar.color;
+
+        bool hasLower = false;
+        bool hasUpper = false;
+        TimeColorPoints lower = timeColors[0];
+        TimeColorPoints upper = timeColors[0];
         foreach (TimeColorPoints t in timeColors)
         {
-            if (t.valor > p)
-            {
-                if (t.valor < curr.valor)
-                {
-                    curr = t;
+            if (t.valor <= p)
+            {
+                if (!hasLower || t.valor > lower.valor)
+                {
+                    lower = t;
+                    hasLower = true;
                 }
             }
             else
             {
-                if (t.valor > last.valor)
-                {
-                    last = t;
-                }
-            }
-        }
-
-        float cP = curr.valor == last.valor ? 0 : (p - last.valor) / (curr.valor - last.valor);
-        timeBar.color = Color.Lerp(last.color, curr.color, cP);
+                if (!hasUpper || t.valor < upper.valor)
+                {
+                    upper = t;
+                    hasUpper = true;
+                }
+            }
+        }
+
+        if (!hasLower)
+            return upper.color;
+        if (!hasUpper)
+            return lower.color;
+
+        // upper.valor is strictly above p and lower.valor at or below it, so the span is never zero.
+        float cP = (p - lower.valor) / (upper.valor - lower.valor);
+        return Color.Lerp(lower.color, upper.color, cP);
     }
     #endregion
 
